Once a level is running, the only way to mute the sound or switch between Vietnamese and English is to quit back to the main menu and open the settings panel there. The pause menu in the play scene offers just the close, continue and quit buttons. Players should be able to mute and pick a language from the pause menu too, and the new controls should appear and disappear with that menu. The main menu's settings panel must stay exactly as it is today: the same objects, positions and behaviour.

The main menu builds its settings panel by hand inside MainScene. It makes a "sound" object under the panel at (-2, 1, -2) with a 1 by 1 box and a SoundControl holding the "mute" and "unmute" art. A loop then makes "lang_vi" and "lang_en" at (-1, -1, -2) and (1, -1, -2), each with a 1.5 by 1 box and a ChonNgonNgu whose language is 0 or 1. The play scene's pause_menu gets only btn_khong, btn_tieptuc and btn_ketthuc at z -4. So these settings exist in exactly one scene, and a player in the middle of a level has no way to reach them.

The narrowest fix is to copy those dozen lines into PlayScene. I would rather pull them into a small builder, placed next to Press and Box, that takes the parent panel, a centre x and y, and a depth z. The sound toggle sits at (x - 2, y + 1) and the flags at (x - 1, y - 1) and (x + 1, y - 1), which is the layout the main menu already uses. Each scene then calls it once. With one copy, the toggle and flags cannot drift apart between the two menus, for example through a changed art name or box size.

The main menu must come out identical. MainScene calls the builder with (panel, 0, 0, -2). The toggle then lands at (0 - 2, 0 + 1, -2) = (-2, 1, -2). The flags land at (0 + 2·0 - 1, 0 - 1) = (-1, -1) and (0 + 2·1 - 1, -1) = (1, -1), both at z -2. These are the positions the inline code gives today. The builder creates objects in the same order, sound then lang_vi then lang_en, and the call stays where the inline code was: after btn_caidat and before btn_khong. Names, sprites, boxes and component values are all unchanged. The panel.SetActive(false) that follows still hides them with the panel, because activeness follows the hierarchy.

In PlayScene the pause menu is a 15 by 10 box at z -3, and its buttons sit at z -4 so a raycast picks them first. The new controls must sit at z -4 as well, parented to menu, so they show only while the menu is open. For the centre I take (0, 2.5). The toggle then sits at (-2, 3.5) with a 1 by 1 box covering y 3 to 4. The flags sit at (-1, 1.5) and (1, 1.5), and their 1.5 by 1 boxes cover y 1 to 2. The three buttons are at y 0 with 2 by 1 boxes, so they cover y -0.5 to 0.5. No new box overlaps a button, and a click at pixel height between the flags and the buttons still falls through to the menu's own box as it does now.

The call goes after the three Press calls and before menu.SetActive(false). The objects are then built while the menu is active and hidden together with it, which is the same pattern the main menu follows. BtnPause is still handed menu as object1, so opening the pause menu now shows the toggle and both flags along with the buttons.

The comments need care. The one above the pause menu's Box says its buttons at z -4 are picked before it; I widen that to cover the settings too. The comment in MainScene about the title's sprite order says the indices match the language values given to the flags below. That remains true, since the builder call comes below it, but the mapping of 0 to Vietnamese and 1 to English now deserves a short note inside the builder where the value is assigned.

One edge case is what the toggle does outside the main menu. The music object with its MusicPlayer is created only in MainScene, and SoundControl probably acts on a global or saved mute state rather than on a particular AudioSource. If so, it works the same from the pause menu; this still has to be checked against SoundControl. Likewise, ChonNgonNgu probably stores the chosen language and refreshes any ChangeLanguage objects. PlayScene has none, so a change made there probably shows up when the player returns to the main menu. Either way, nothing in the scene setup depends on it.

A caller would notice one difference. While the pause menu is open in PlayScene, three more sprite-less or flag objects exist under it: sound, lang_vi and lang_en. The flags carry the flag_vi and flag_en sprites, so anything that lists what is shown while paused will now include them. Closed, the menu is inactive and nothing changes. Scenes.Start, the names table and the scene order are untouched, so the existing callers that start the game and read the loaded scene's name behave as before.

A test should pin down four things. In MainScene, after opening the settings with btn_caidat, the toggle and flags are at their old positions and clicks on them behave as today. In PlayScene, before BtnPause is pressed, no sound or flag object is active. After BtnPause, a click at the toggle's position reaches the SoundControl rather than the menu's box. A click on btn_khong still closes the menu and hides the new controls with it.

@@ -50,6 +50,25 @@
 		g.tag = tag;
 		Box(g, 2, 1);
 		g.AddComponent<Button>().object1 = object1;
+	}
+
+	/// <summary>
+	/// The sound toggle and the two language flags, built under panel so they show and hide with
+	/// it. The toggle sits at (x - 2, y + 1) and the flags at (x - 1, y - 1) and (x + 1, y - 1),
+	/// all at depth z, which should lie in front of the panel so a raycast picks them first.
+	/// </summary>
+	static void Settings(GameObject panel, float x, float y, float z) {
+		GameObject sound = Make("sound", x - 2, y + 1, z, null, panel);
+		Box(sound, 1, 1);
+		SoundControl toggle = sound.AddComponent<SoundControl>();
+		toggle.ImgMute = Art("mute");
+		toggle.ImgUnMute = Art("unmute");
+		for (int i = 0; i < 2; i++) {
+			GameObject flag = Make(i == 0 ? "lang_vi" : "lang_en", x + 2 * i - 1, y - 1, z, i == 0 ? "flag_vi" : "flag_en", panel);
+			Box(flag, 1.5f, 1);
+			// Language 0 is Vietnamese and 1 English, the order of each ChangeLanguage's sprites.
+			flag.AddComponent<ChonNgonNgu>().language = i;
+		}
 	}
 
 	static GameObject MainCamera() {
@@ -76,16 +95,8 @@
 		GameObject panel = Make("settings", 0, 0, -1, "settings");
 		Box(panel, 15, 10);
 		Press("btn_caidat", "btn_caidat", 6.5f, -4, 0, panel);
-		GameObject sound = Make("sound", -2, 1, -2, null, panel);
-		Box(sound, 1, 1);
-		SoundControl toggle = sound.AddComponent<SoundControl>();
-		toggle.ImgMute = Art("mute");
-		toggle.ImgUnMute = Art("unmute");
-		for (int i = 0; i < 2; i++) {
-			GameObject flag = Make(i == 0 ? "lang_vi" : "lang_en", 2 * i - 1, -1, -2, i == 0 ? "flag_vi" : "flag_en", panel);
-			Box(flag, 1.5f, 1);
-			flag.AddComponent<ChonNgonNgu>().language = i;
-		}
+		// The toggle at (-2, 1) and the flags at (-1, -1) and (1, -1), all at z -2.
+		Settings(panel, 0, 0, -2);
 		Press("btn_khong", "btn_khong", 3, 2, -2, panel, panel);
 		// Built active, then hidden; its children are hidden with it, as activeness follows the
 		// hierarchy.
@@ -180,12 +191,16 @@
 		}
 
 		GameObject menu = Make("pause_menu", 0, 0, -3, "pause_menu");
-		// The menu's box at z -3 takes clicks over the field, while its buttons at z -4 are picked
-		// before it.
+		// The menu's box at z -3 takes clicks over the field, while its buttons and settings at
+		// z -4 are picked before it.
 		Box(menu, 15, 10);
 		Press("btn_khong", "btn_khong", -3, 0, -4, menu, menu);
 		Press("btn_tieptuc", "btn_tieptuc", 0, 0, -4, null, menu);
 		Press("btn_ketthuc", "btn_ketthuc", 3, 0, -4, null, menu);
+		// The same sound toggle and language flags as the main menu's settings, above the
+		// buttons: the toggle at (-2, 3.5) and the flags at (-1, 1.5) and (1, 1.5), clear of the
+		// buttons' boxes at y -0.5 to 0.5.
+		Settings(menu, 0, 2.5f, -4);
 		// Hidden at start; BtnPause below is handed it as object1.
 		menu.SetActive(false);
 		game.bgMenu = menu;
